When saving changes to a schedule is refused because its new times overlap other schedules, all the caller gets is a plain failure with nothing about the schedules responsible. Let subscribers learn which schedules block the update, all of them, so the administration pages can tell the operator what to fix.

UpdateSchedule asks m_scheduleHelper for conflicting coverages, parses each value into coverageID and reads that coverage's usage. The outcome is kept in one hasOverlap flag, and when it is true the method returns false. The ids are known inside the loop but thrown away, so the refusal cannot say which schedule is responsible. The schedule page calls UpdateSchedule and tests only its Boolean result, so it has nothing more specific to show.

I report the ids through an event, because this class already speaks to its subscribers that way, with a delegate and an event declared in pairs such as UpdateScheduleEvent. Changing the return type or adding an out parameter would break the existing call. I pass ids rather than the keys of conflicts: the keys are probably display names, but the values are what the code already treats as coverage ids.

The single flag also has to change its scope. It is set up once before the loop and never reset, so after the first hit every later coverage leaves its row loop after its first row, whether or not that row matches. That is harmless for a yes or no answer but wrong for a list. I therefore give each coverage its own hasOverlap and collect the ids in overlappingIds. Suppose schedule 7 is updated and conflicts holds 12 and 15, both really blocking. Today the result is false and nothing else. With the new lines the result is still false, and subscribers receive 7 together with 12 and 15. If only 15 blocks, they receive 15 alone.

With no subscriber the refusal behaves as before, and when conflicts is null or empty the list stays empty, so the event is not raised and the update goes on. A test should pin down three cases: two blocking schedules are both reported, including when the second one matches only on a later usage row; a conflict that does not block is left out; and an update without overlap raises nothing. Showing the message in the page is a separate step, since the page has to subscribe first.

@@ -101,6 +101,13 @@
 		public delegate void UpdateScheduleEventHandler();
 		public event UpdateScheduleEventHandler UpdateScheduleEvent;
 
+		/// <summary>
+		/// Raised when UpdateSchedule refuses the new times. Carries the id of the schedule being
+		/// updated and the ids of all the schedules that block it.
+		/// </summary>
+		public delegate void ScheduleOverlapEventHandler(int scheduleId, int[] overlappingScheduleIds);
+		public event ScheduleOverlapEventHandler ScheduleOverlapEvent;
+
 		public delegate void NewScheduleAddedToDatabaseEventHandler(int ScheduleId, string ScheduleName);
 		public event NewScheduleAddedToDatabaseEventHandler NewScheduleAddedToDatabaseEvent;
 
@@ -752,13 +759,14 @@
 				// The values of conflicts are parsed as ids of other coverages whose times
 				// conflict with the new ones.
 				m_scheduleHelper.GetConflictingCoverages(ScheduleId, StartTimes, EndTimes, out conflicts);
-				bool hasOverlap = false;
+				List<int> overlappingIds = new List<int>();
 				if (conflicts != null && conflicts.Count > 0)
 				{
 					foreach (string key in conflicts.Keys)
 					{
 
 						int coverageID = int.Parse(conflicts[key].ToString());
+						bool hasOverlap = false;
 
 
                         ScheduleUsageDS conflictingSchedule = General.Instance.GetScheduleUsage(coverageID);
@@ -782,11 +790,20 @@
                                 break;
 
                         }
-					}
-				}
-				// On overlap the old details are left in place and no notifications are sent.
-				if (hasOverlap)
-				{
+						if (hasOverlap)
+						{
+							overlappingIds.Add(coverageID);
+						}
+					}
+				}
+				// On overlap the old details are left in place and no change notifications are
+				// sent. Subscribers are only told which schedules are in the way.
+				if (overlappingIds.Count > 0)
+				{
+					if (ScheduleOverlapEvent != null)
+					{
+						ScheduleOverlapEvent(ScheduleId, overlappingIds.ToArray());
+					}
 					return false;
 				}
                 {
